The SPLIT expression function can only pick a part by counting from the start of the string. When values have a varying number of parts, there is no single index that always gives the last one. Let a negative index count from the end, so -1 gives the last part and -2 the one before it. Positive indexes, zero and out-of-range requests should behave as they do now.

SPLIT cuts the string on the separator, converts the third argument to an Int32 and accepts it only from 1 up to the number of parts. Everything else, negative numbers included, fails the `index < 1 || index > result.Length` test and gives DBNull. So an expression can address a part only by its distance from the start. That suits fixed layouts, but for a value whose number of parts varies from row to row no constant index reaches the last one.

The natural place for this is the index itself. Negative values have no useful meaning today, so giving them one leaves the argument list alone and does not touch any expression that uses a positive index. The alternatives would be another function or an extra argument for direction. Both would add something for expression authors to learn, and an extra argument would also affect argument verification. The expression classes look functions up by name and then call `VerifyArgs` and `Execute`, so they need no change for a different reading of an existing argument.

I translate the index into a zero-based position first and check the range once afterwards. A positive index becomes `index - 1`, and a negative one becomes `result.Length + index`. Take "100-P-23-A" with "-" as the separator, which yields four parts. Index 2 gives position 1 and returns "P", exactly as now. Index -1 gives DBNull under the present check; under the new one it becomes position 3 and returns "A". Index -5 becomes position -1, fails the range check and stays DBNull, and so does 5, which becomes position 4.

Zero needs its own branch. It names no part in either direction, and folding it into the negative formula would give `result.Length`, which is rejected only by accident of the range check. Returning DBNull explicitly makes the intent plain. Even the smallest Int32 is safe, because adding a non-negative length to it cannot overflow. Empty parts are kept by `StringSplitOptions.None`, so "100-" with index -1 returns an empty string, not "100"; that matches how index 2 treats the same value today. The one difference an existing expression could notice is a computed index that goes negative: it gets DBNull now and will get a part whenever one exists at that distance from the end. That follows directly from the request, but it deserves a mention to users.

The class has no summary, so I add one that spells out both directions and the null result, since the convention is not obvious from the name. Tests should pin 1, the part count, one past it, 0, -1, the negated part count and one beyond that, plus a string without the separator, where 1 and -1 both return the whole string. It still has to be checked that the expression parser accepts a negative literal as an argument; it probably does.

@@ -600,6 +600,13 @@
     }
   };
 
+  /// <summary>
+  /// Function that splits a string by a separator and returns one of the parts.
+  /// Arguments are the string, the separator and the index of the part.
+  /// Positive index counts from the beginning: 1 is the first part, 2 is the second one.
+  /// Negative index counts from the end: -1 is the last part, -2 is the one before it.
+  /// DBNull is returned if there is no part with the requested index.
+  /// </summary>
   class SplitFunction : FunctionDescription
   {
     static String FuncName = "SPLIT";
@@ -655,13 +662,30 @@
         Int32 index = System.Convert.ToInt32(args[2]);
 
         String[] result = param.Split(new string[] {separator}, StringSplitOptions.None);
-        // one based index should be within the valid range
-        if (index < 1 || index > result.Length)
-        {
+        // positive index is one based and counts from the first part,
+        // negative index counts back from the last part
+        int pos;
+        if (index > 0)
+        {
+          pos = index - 1;
+        }
+        else if (index < 0)
+        {
+          pos = result.Length + index;
+        }
+        else
+        {
+          // zero doesn't address any part
           return System.DBNull.Value;
         }
 
-        return result[index - 1];
+        // the requested part should exist
+        if (pos < 0 || pos >= result.Length)
+        {
+          return System.DBNull.Value;
+        }
+
+        return result[pos];
       }
       catch
       {
